When a circular arc is offset towards its centre by its radius or more, the arc offset still builds something from a zero or negative radius, and the caller has no way to see this coming. Callers need to be able to ask beforehand what radius an offset gives and whether the arc vanishes within tolerance. Offsets that are built today must come out the same.

The arc version of GetUntrimmedOffset computes the new radius as circArc.Radius - distance * circArc.Normal.Z and then places both end points at center plus the unit radius vector times that value. Nothing looks at the sign or size of the result, and the comment there admits it. The formula also lives only inside this method, so a caller who wants to know whether the arc survives has to repeat it, including the easily forgotten flip by the normal's Z.

Take radius 10, distance 12 and a normal with Z = 1. The radius becomes -2, so both end points land on the far side of the center, 2 away from it, and the caller receives what looks like an ordinary small arc in the wrong place. With distance 10 the radius is 0 and both end points fall on the center itself; what MakeArcWithBulge makes of two coincident points still has to be checked. With distance 2 the radius is 8, which is fine, and with Z = -1 the same distance gives 12.

I could make GetUntrimmedOffset return null for a vanished arc, as the curve version does when no offset is built. That would change what existing callers get, though, and some of them probably use the result without a check. So I prefer a separate question that can be asked in advance: GetOffsetRadius gives the signed radius, and IsCollapsedByOffset compares it with tol.EqualPoint. GetUntrimmedOffset takes its radius from GetOffsetRadius, so the answer and the construction cannot drift apart. For the examples above, IsCollapsedByOffset gives true for distances 12 and 10 and false for distance 2, while the arcs that are built stay as they are.

The comparison is inclusive. A radius exactly equal to EqualPoint counts as collapsed, and a radius of zero is still caught if someone passes a zero tolerance, which a strict comparison would miss. A negative radius is always below the limit for any sensible tolerance. I leave GetOffsetRadius signed instead of clamping it to zero, because the sign tells how far the offset has gone past the center and because the construction needs the raw value to keep its present results. An arc growing outwards, such as a positive distance with Z = -1, never collapses.

Inside GetUntrimmedOffset the distance parameter is currently overwritten with the radius, which reads badly next to a method that takes a real distance, so I give the radius its own local name. The comment about the unguarded case has to point to the new check, and the worked numbers belong with the formula. Tests should pin the signed radius for both normal directions, the collapse answer just above, at and below EqualPoint, and that the arc for radius 10 and distance 2 still has radius 8.

@@ -160,6 +160,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Радиус, который получит дуга окружности после смещения.
+        /// Значение со знаком: ноль или меньше, если смещение дошло до центра дуги или перешло за него.
+        /// </summary>
+        /// <param name="circArc">исходная дуга окружности</param>
+        /// <param name="distance">Величина смещения с учетом направления нормали дуги</param>
+        /// <returns>Радиус дуги смещения</returns>
+        public static double GetOffsetRadius(this CircArc3d circArc, double distance)
+        {
+            // The distance sign is flipped by the arc normal's Z, so a clockwise arc (Z = -1)
+            // grows where a counter-clockwise one shrinks. For radius 10, distance 2, Z = 1 the
+            // new radius is 8; with Z = -1 it is 12.
+            return circArc.Radius - distance * circArc.Normal.Z;
+        }
+
+        /// <summary>
+        /// Проверка вырождения дуги окружности при смещении.
+        /// </summary>
+        /// <param name="circArc">исходная дуга окружности</param>
+        /// <param name="distance">Величина смещения с учетом направления нормали дуги</param>
+        /// <param name="tol">Набор допусков</param>
+        /// <returns>true - если радиус дуги смещения не больше tol.EqualPoint</returns>
+        public static bool IsCollapsedByOffset(this CircArc3d circArc, double distance, Tolerance tol)
+        {
+            // Inclusive, so a zero radius counts as collapsed even with a zero tolerance.
+            return circArc.GetOffsetRadius(distance) <= tol.EqualPoint;
+        }
+
 
         /// <summary>
         /// Построение смещения дуги окружности.
@@ -178,16 +206,14 @@
             Vector3d r2 = circArc.EndPoint - center;
             Vector3d endPntNormalRadius = r2.GetNormal();
 
-            // The distance sign is flipped by the arc normal's Z, so a clockwise arc (Z = -1)
-            // grows where a counter-clockwise one shrinks. For radius 10, distance 2, Z = 1 the
-            // new radius is 8; with Z = -1 it is 12. A result of zero or below is not guarded
-            // against.
-            distance = circArc.Radius - distance * circArc.Normal.Z;
+            // A radius of zero or below is not guarded against here: the end points meet at the
+            // center or pass to its far side. IsCollapsedByOffset tells this in advance.
+            double offsetRadius = circArc.GetOffsetRadius(distance);
             double arc_length = startPntNormalRadius.GetAngleTo(endPntNormalRadius, circArc.Normal);
             // Bulge is tan of a quarter of the sweep angle; a half circle (pi) gives tan(pi/4) =
             // 1.
             double b = Math.Tan(arc_length / 4.0);
-            return CircArc3d.MakeArcWithBulge(center + startPntNormalRadius * distance, center + endPntNormalRadius * distance, circArc.Normal, b, tol);
+            return CircArc3d.MakeArcWithBulge(center + startPntNormalRadius * offsetRadius, center + endPntNormalRadius * offsetRadius, circArc.Normal, b, tol);
         }
         #endregion
 
